The account screen should survive a failed check for new documents and a malformed welcome message. Today an error from either document repository escapes while the screen's values are being filled, so everything after the count stays unfilled, and the same error escapes when a finished download triggers a recount. A welcome message with a stray brace breaks the refresh even earlier. Keep the previous document count when a check fails, show the default greeting when the supplied message cannot be formatted, and leave a warning in the log for each. Subclasses that recount directly should still receive the error.

The refresh behind this screen is one sequence, and two of its steps depend on things the screen does not control. The greeting is made by passing the repository's text to string.Format, and the badge is the sum of two awaited CheckForNewDocumentsAsync calls. Neither step has any protection, so an exception in either one ends the whole sequence. The values that come later, beginning with the application informations right after the count, are then never assigned on that pass.

The count is the likelier failure. The checks probably reach a server or local storage, and either can fail for ordinary reasons such as a lost connection. A badge is a minor detail on this screen, and losing it should not cost the user the rest. The recount after a Downloaded or DownloadedWebView status repeats the same two calls, equally exposed. Message callbacks usually have nobody waiting on them, so I expect an exception there to surface as an unhandled one, though that depends on how the callback is wired.

The greeting problem is narrower but easy to trigger. The text comes from _welcomeMessageRepository and is treated as a format string, so its content decides whether the call succeeds. With "Hi {0}!" the present expression gives "Hi !", which is intended. With "Hi {name}!" string.Format throws a FormatException, because name is not an argument index. The exception escapes before IsCatalogAvailable is even read, so one badly written message takes out nearly the entire refresh.

With the new formatting step, "Hi {0}!" still gives "Hi !", and a null or empty message still leads to the MyAccountScreenHello resource. "Hi {name}!" now falls back to that same resource, formatted with an empty string as before, and the refresh carries on to the catalog. I prefer the default greeting to showing the raw text, since a visible placeholder looks broken to a user. I catch only FormatException there, because a malformed template is the one failure this fallback answers. If the resource itself were malformed it would still throw, which is right for a text shipped with the application.

For the count, take a badge at 5, then a check where the first repository answers 2 and the second throws. At present NewDocumentsCount is not assigned, so it stays at 5, but the exception leaves the refresh. Under the new code it also stays at 5, a warning is logged, and the refresh goes on. If no count has ever succeeded, the property simply keeps whatever it held. I do not want to show the 2 alone: a partial sum looks like a real total and would make the badge drop for no reason the user could understand.

I could wrap the whole refresh in a single try block, but that would only hide the failure, and the later values would still be missing. The containment has to sit around the step that fails. I also considered putting the catch inside UpdateNewDocumentsCountAsync, since it performs exactly the same recount. That method is protected, though, and the tablet view model awaits it directly, so swallowing the error there would silently change what a subclass sees. I leave it throwing and put the containment in a private wrapper around it, TryUpdateNewDocumentsCountAsync, which the refresh and the download recount both use.

This also removes the repetition of the two repository calls in those two places, because both now go through the one method that adds the results. The order stays the same, documents first and web view documents second, and so does the sum. The wrapper catches Exception broadly because I do not know which types the repositories raise, and any of them should lead to the same outcome: an unchanged badge.

Swallowing a failure without a trace would make a stale badge very hard to explain, so each fallback writes a warning carrying the exception. The constructor already receives an IMvxLogProvider that it hands to the base class, and I ask it for a log of this class. I write to the log rather than raise a dialog, since neither situation is something the user can act on and the screen remains usable. The warning texts describe the consequence, that the previous count is kept or the default greeting is used, and they do not include the welcome message itself.

The summary on UpdateNewDocumentsCountAsync says it recounts the same way as the refresh. That is no longer the whole truth once the refresh contains errors and this method does not, so the comment has to spell out the difference. The comment beside the greeting needs the same care, since the choice of template now also depends on the message being valid.

Tests should pin down a refresh in which each repository throws in turn: the count keeps its earlier value and the version texts are still filled. A Downloaded message with a throwing repository should complete quietly. For the greeting I would check a valid template, an empty message, "Hi {name}!" and "Hi {1}!", the last two giving the default. A direct recount from a subclass should still throw. The log provider in those tests must return a usable log, because the fallbacks write to it.

@@ -56,6 +56,7 @@
         private readonly ILocalize _localize;
         private readonly IMarketFeatureService _marketFeatureService;
         private readonly IWelcomeMessageRepository _welcomeMessageRepository;
+        private readonly IMvxLog _log;
 
         /// <summary>
         /// Raised after login, logout and a language change so the bound view can reset its scroll
@@ -269,6 +270,7 @@
             _systemProperties = systemProperties;
             _localize = localize;
             _marketFeatureService = marketFeatureService;
+            _log = logProvider.GetLogFor<BaseMyAccountViewModel>();
 
             // Created once here; the commands and SelectLanguageAsync raise this same instance.
             ResetScrollInteraction = new MvxInteraction();
@@ -337,11 +339,10 @@
             // TopMessage shows as an empty name.
             Username = _optionService.AuthenticatedUserProfile?.FirstName;
 
-            string welcomeMessage = _welcomeMessageRepository.GetWelcomeMessage();
-            // The chosen template, the repository message if non-empty or else the default
-            // greeting resource, has any {0} placeholder filled with an empty string; a template
-            // such as "Hi {0}!" becomes "Hi !".
-            WelcomeMessage = string.Format(!string.IsNullOrEmpty(welcomeMessage) ? welcomeMessage : AppResources.MyAccountScreenHello, string.Empty);
+            // The repository message is used if it is non-empty and a valid template, or else the
+            // default greeting resource; any {0} placeholder is filled with an empty string, so a
+            // template such as "Hi {0}!" becomes "Hi !".
+            WelcomeMessage = FormatWelcomeMessage(_welcomeMessageRepository.GetWelcomeMessage());
 
             // Catalog informations
             IsCatalogAvailable = _dataPackageService.CatalogUriExistsForCurrentMarket();
@@ -352,11 +353,10 @@
                 // Each refresh with a catalog subscribes again and overwrites the previous token.
                 _token = _messenger.Subscribe<DownloadStatusChangedMessage>(OnDownloadStatusChangedMessage);
 
-                // The two repositories are queried one after the other, and the badge shows their
-                // sum, e.g. 2 new documents plus 3 new web view documents gives 5.
-                int documentCount = await _documentsRepository.CheckForNewDocumentsAsync();
-                int webViewDocumentCount = await _webViewDocumentsRepository.CheckForNewDocumentsAsync();
-                NewDocumentsCount = documentCount + webViewDocumentCount;
+                // The badge shows the sum of both repositories, e.g. 2 new documents plus 3 new web
+                // view documents gives 5. A failed check leaves the badge as it was, so the values
+                // below are still filled.
+                await TryUpdateNewDocumentsCountAsync();
             }
 
             // Application informations
@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Recounts new documents the same way as the refresh, but without checking that a catalog
-        /// is available.
+        /// is available. A failed check is passed on to the caller, whereas the refresh logs it and
+        /// keeps the previous count.
         /// </summary>
         protected async Task UpdateNewDocumentsCountAsync() {
             int documentCount = await _documentsRepository.CheckForNewDocumentsAsync();
@@ -550,11 +551,38 @@
             // Only the Downloaded and DownloadedWebView statuses trigger a recount; every other
             // status leaves the badge as it is.
             if(message.DownloadStatus == DownloadStatus.Downloaded || message.DownloadStatus == DownloadStatus.DownloadedWebView) {
-                int documentCount = await _documentsRepository.CheckForNewDocumentsAsync();
-                int webViewDocumentCount = await _webViewDocumentsRepository.CheckForNewDocumentsAsync();
-                NewDocumentsCount = documentCount + webViewDocumentCount;
-            }
-
+                await TryUpdateNewDocumentsCountAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Recounts new documents for the refresh and the download messages, where a failed check
+        /// must not stop anything else; NewDocumentsCount then keeps its previous value.
+        /// </summary>
+        private async Task TryUpdateNewDocumentsCountAsync() {
+            try {
+                await UpdateNewDocumentsCountAsync();
+            } catch(Exception exception) {
+                // No partial sum is shown when only one of the repositories has answered.
+                _log.WarnException("The check for new documents failed, the previous count is kept", exception);
+            }
+        }
+
+        /// <summary>
+        /// The repository message is free text used as a format string, so a stray brace or an
+        /// unknown placeholder makes it invalid; the default greeting resource is used instead.
+        /// </summary>
+        private string FormatWelcomeMessage(string welcomeMessage) {
+            if(!string.IsNullOrEmpty(welcomeMessage)) {
+                try {
+                    return string.Format(welcomeMessage, string.Empty);
+                } catch(FormatException exception) {
+                    _log.WarnException("The welcome message is not a valid template, the default greeting is used", exception);
+                }
+            }
+
+            return string.Format(AppResources.MyAccountScreenHello, string.Empty);
         }
 
         /// <summary>
